The XML row that a job description produces leaves out the signer's first and last name, the document count and the first document's name, file name and file Id, even when the object holds them. Anyone who works from the row alone has to fetch those values again or carry them separately.

Let callers ask for these values in the row, choosing the signer's name, the document count and the first document independently. A request for something unknown should be refused rather than ignored. The row that callers get today must stay exactly as it is.

The comment at the head of GetXElementRow says it openly: the signer's first and last names, DocumentCount and the single-document fields are not written. The object has public properties for all of them, so a fully loaded JobDescription loses part of what it knows as soon as it becomes a row. There is no argument to the method and no other hook beside it through which a caller could ask for more.

That omission is probably deliberate for the row's main purpose. The method's summary speaks of use by business and data layer components, and values such as a signer's name or a count of documents are derived from other records; a component that saves a job description has no business receiving them. So I do not treat the short row as a bug. What is missing is a way to ask for the longer one when the row is meant for reading.

The simplest move would be to write the six values into the existing row always. I reject that. The same comment warns that attribute names must match what the row consumers expect, and a consumer that passes the row on to something strict could react badly to attributes it has never seen. Whether any of them does so would have to be checked one by one, whereas leaving the parameterless method's output alone needs no such check.

The next simplest is a single boolean that switches all the extras on. It would work, but the values fall into three groups that are filled for different reasons: who signed, how many documents there are, and what the first document is. A list screen may want only the count, and a boolean would make it take a name and a file Id too. At the call site a bare true also says nothing about what is being requested.

So I settle on a flags enumeration, JobDescriptionRowDetails, with SignedOffByName, DocumentCount and FirstDocument as separate bits, plus None and All. The first and last name share one flag because half a name is rarely useful, and the document's name, file name and file Id share one because together they describe a single file. The [Flags] attribute and the exception I want both live in System, so that import joins the others at the top.

The new entry point is an overload of GetXElementRow that takes the enumeration. Once it has checked its argument, it calls the parameterless method and then adds attributes to the element it gets back. Building on the existing row, rather than repeating its attribute list, means the two can never drift apart: a column added to the standard row later turns up in the detailed one without further work. It also means that passing None gives just the standard row.

Adding to the returned element is safe. The comment above the return statement states that a new element is built on each call, so nothing is shared with an earlier caller and the object itself is untouched. The extra attributes land after the standard ones, in a fixed order: signer's names, then the count, then the first document. XML gives attribute order no meaning, but a stable order keeps the output easy to compare.

Take a description with DocumentCount 3, DocumentName "Role profile", DocumentFileName "role-profile.docx" and DocumentFileId 42. Today its row has no attribute for any of the four, and the only way to get them across is outside the row. With DocumentCount and FirstDocument combined, the row gains DocumentCount, DocumentName, DocumentFileName and DocumentFileId carrying those values, and the signer's names are still absent because nobody asked for them. With DocumentCount alone, only the 3 is added.

Flags enumerations accept any integer through a cast, so I have to decide what an unknown bit means. Ignoring it would hand back a row that quietly lacks something the caller believes was requested, which is the very problem I am trying to remove. I therefore refuse anything outside All with an ArgumentOutOfRangeException. A value of 8 fails, and so does 9, although its lowest bit is a valid SignedOffByName; the check runs before any row is built.

Empty values need a decision as well. The existing comment notes that what a null produces depends on XmlParameterHelper.GetXAttribute, and I send the new values through that same helper, so a missing DocumentFileId is treated just as other missing values in the row are. I do not add a rule of my own, such as dropping the first document when the count is zero. The count and the document fields are separate settable properties, and one may well be filled without the other.

The same reasoning applies to the signer. SignedOffByUserId can be empty while a first or last name is still set, since these are independent setters. The detailed row reports the names as the object holds them rather than judging whether they are still valid. Hiding them would make the row disagree with the object, and that is a worse surprise than a leftover name.

For the attribute names I use the property names unchanged, in keeping with the Id attribute at the start of the row, which is taken from this.Id. The short remarks on SignedOffByUserFirstName, DocumentCount and DocumentFileId tell a reader which flag brings each group into the row, because otherwise the only hint is a comment inside a method body. The comment in the parameterless method stays true, and I extend it to point at the overload.

Compatibility looks straightforward. JobDescriptionAdaptor creates the object with new JobDescription, and neither construction nor any property changes. No data member is added, so the serialised contract keeps its shape. The overload sits outside the IBusinessObjectXElementRow region because it is not part of that contract; code that holds only an interface reference goes on seeing the plain method. The one thing worth a quick search is reflection that looks up GetXElementRow by name alone, which a second overload would make ambiguous, though that is unlikely for a method like this.

A test should first pin the parameterless row: with all six values filled, none of them appears. Then None should give an element equal to that row, each single flag should add its own attributes and no others, and All should add all six. Two calls in a row should give independent elements, which guards the reliance on a fresh one. Finally, 8 and 9 cast to the enumeration should both throw, with "details" as the parameter name.

@@ -1,11 +1,44 @@
 namespace Ixledor.Dramevio.BusinessObjects
 {
+    using System;
     using System.Runtime.Serialization;
     using System.Xml.Linq;
     using Ixledor.Common.BusinessObjects;
     using Ixledor.Common.DataProxies.Helpers;
     using Ixledor.Dramevio.Interfaces.Documents.BusinessObjects;
     using Ixledor.Dramevio.Interfaces.Jobs.BusinessObjects;
+
+    /// <summary>
+    /// The further values that the row of a JobDescription can carry on top of the standard ones.
+    /// </summary>
+    [Flags]
+    public enum JobDescriptionRowDetails
+    {
+        /// <summary>
+        /// The standard row only.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The first and last name of the User who signed off the job description.
+        /// </summary>
+        SignedOffByName = 1,
+
+        /// <summary>
+        /// The number of documents.
+        /// </summary>
+        DocumentCount = 2,
+
+        /// <summary>
+        /// The name, file name and file Id of the first document.
+        /// </summary>
+        FirstDocument = 4,
+
+        /// <summary>
+        /// Every further value.
+        /// </summary>
+        All = SignedOffByName | DocumentCount | FirstDocument
+    }
 
     /// <summary>
     /// A Business Object Class for JobDescriptions.
@@ -54,6 +87,10 @@
         /// <summary>
         ///  Gets or sets the Users first name
         /// </summary>
+        /// <remarks>
+        /// This and the last name are written to a row only when
+        /// <see cref="JobDescriptionRowDetails.SignedOffByName"/> is asked for.
+        /// </remarks>
         public string SignedOffByUserFirstName { get; set; }
 
         /// <summary>
@@ -107,6 +144,9 @@
         /// <summary>
         /// Gets or sets the DocumentCount value
         /// </summary>
+        /// <remarks>
+        /// Written to a row only when <see cref="JobDescriptionRowDetails.DocumentCount"/> is asked for.
+        /// </remarks>
         public int DocumentCount { get; set; }
 
         /// <summary>
@@ -122,6 +162,10 @@
         /// <summary>
         /// Gets or sets the first document file Id value
         /// </summary>
+        /// <remarks>
+        /// This, DocumentName and DocumentFileName are written to a row together, and only when
+        /// <see cref="JobDescriptionRowDetails.FirstDocument"/> is asked for.
+        /// </remarks>
         public int? DocumentFileId { get; set; }
 
         #endregion // Public properties
@@ -135,8 +179,9 @@
         public XElement GetXElementRow()
         {
             // Attribute names must match what the row consumers expect. SignedOffByUser first and
-            // last names, DocumentCount and the single-document fields are not written. What a
-            // null value produces depends on XmlParameterHelper.GetXAttribute.
+            // last names, DocumentCount and the single-document fields are not written here; the
+            // overload taking JobDescriptionRowDetails adds them on request. What a null value
+            // produces depends on XmlParameterHelper.GetXAttribute.
             var documentNode = new XElement(
                 "Row",
                 XmlParameterHelper.GetXAttribute("Id", this.Id),
@@ -161,5 +206,61 @@
         }
 
         #endregion IBusinessObjectXElementRow
+
+        #region Detailed row
+
+        /// <summary>
+        /// Gets the standard p_row representation of this object, extended with the requested further values.
+        /// </summary>
+        /// <param name="details">The further values to write to the row</param>
+        /// <returns>XElement p_row representation of this object with the requested values added</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The details contain an unknown value</exception>
+        public XElement GetXElementRow(JobDescriptionRowDetails details)
+        {
+            // An unknown value is refused, as ignoring it would return a row that lacks
+            // something the caller asked for.
+            if ((details & ~JobDescriptionRowDetails.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("details");
+            }
+
+            // The standard row is a new element on each call, so it can be extended directly.
+            var detailedNode = this.GetXElementRow();
+
+            if (IsRequested(details, JobDescriptionRowDetails.SignedOffByName))
+            {
+                detailedNode.Add(
+                    XmlParameterHelper.GetXAttribute("SignedOffByUserFirstName", this.SignedOffByUserFirstName),
+                    XmlParameterHelper.GetXAttribute("SignedOffByUserLastName", this.SignedOffByUserLastName));
+            }
+
+            if (IsRequested(details, JobDescriptionRowDetails.DocumentCount))
+            {
+                detailedNode.Add(XmlParameterHelper.GetXAttribute("DocumentCount", this.DocumentCount));
+            }
+
+            if (IsRequested(details, JobDescriptionRowDetails.FirstDocument))
+            {
+                detailedNode.Add(
+                    XmlParameterHelper.GetXAttribute("DocumentName", this.DocumentName),
+                    XmlParameterHelper.GetXAttribute("DocumentFileName", this.DocumentFileName),
+                    XmlParameterHelper.GetXAttribute("DocumentFileId", this.DocumentFileId));
+            }
+
+            return detailedNode;
+        }
+
+        /// <summary>
+        /// Gets a bool to say whether a single detail is among the requested ones
+        /// </summary>
+        /// <param name="details">The requested details</param>
+        /// <param name="detail">The single detail to look for</param>
+        /// <returns>True if the detail is requested</returns>
+        private static bool IsRequested(JobDescriptionRowDetails details, JobDescriptionRowDetails detail)
+        {
+            return (details & detail) == detail;
+        }
+
+        #endregion // Detailed row
     }
 }
